An array returned by GetData can change after the caller has received it. When the storage happens to have exactly Count slots, or has just been shrunk to that size, the result is the live storage, so a later removal, item assignment, Clear or refill rewrites or blanks what the caller holds. With spare room the same calls leave the result alone. A returned array should keep its contents whatever is later done through the ArrayR, even though it then stops following those changes. GetData should still avoid copying when nothing is modified afterwards.

GetData has two outcomes that look the same to a caller but behave differently later. If the length of data equals count, it returns data itself. Otherwise it builds a separate array through GetDataCopy, and only when shrinkStorage is set does that array also become the storage. So whether the caller holds something private or something the ArrayR keeps writing to depends on how much slack the storage has at that moment, which the caller has no reason to know.

The methods that change items write straight into data. RemAt shifts the tail down and resets the freed slot, RemLast clears the last slots, ReplaceWithLast overwrites one slot and resets another, the indexer setter stores in place, and Clear with resetItems wipes the used range. None of them considers that somebody else may hold the same array. That is the cause: the storage is given away, and nothing remembers it.

Take three items a, b, c in a storage of length 3. GetData returns the storage. RemAt(0) then lowers count to 2, copies b and c one slot down and resets slot 2, so the array the caller holds now reads b, c, null. With a storage of length 4 and the same items, the caller gets a copy and still reads a, b, c after the same RemAt. One sequence of calls gives two results.

The shrinking form is worse, because it always ends in sharing. With two items in a storage of length 64, GetData(true) makes a two-slot array, installs it as data and returns it. A following Clear(true, false) runs Array.Clear over both slots, and the caller is left with two nulls. Mission returns result.GetData(true) to its own callers, so arrays obtained this way do travel. Whether that particular ArrayR is touched again afterwards still has to be checked, but the class should not depend on it.

The plainest cure is to return a copy every time. I reject it because it throws away the reason GetData exists next to GetDataCopy: handing over a full storage without allocating. It also makes shrinkStorage pointless for a caller who builds a result, takes the array and drops the ArrayR. That use is safe today and should stay as cheap as it is.

Instead I let the ArrayR remember that it has given its storage away, and copy only when it is about to write. A boolean field, handedOut, is set whenever GetData returns data itself. A private method, Detach, runs before every write. If the flag is off it returns at once. If it is on, it allocates a new storage of the same length, carries over the items that are still needed, and leaves the old array to its holder. The cost falls only on the sequence that is broken today.

Detach takes the number of leading items to keep, because the callers need different amounts. RemAt only needs the items before index in the new storage, since it copies the tail itself. For that it has to read the tail from the array it had before detaching, so it holds on to that array as source. When nothing is handed out, source and data are the same array, and the shift is exactly the overlapping copy it does now.

ReplaceWithLast needs a little care with order. By the time it writes, count is already lowered, so the last item sits at data[count] and would not be among the first count items carried over. I read it into a local before calling Detach and store it afterwards. If index is itself the last slot, the item is written back and then reset by the line that follows, which is the present outcome.

RemLast keeps count - num items and then clears num slots. On a fresh storage those slots are already default, so the clear is redundant but harmless, and one path serves both cases. Clear with resetItems keeps nothing, so Detach(0) gives an empty storage of the same length and capacity is preserved as before. Clear with releaseStorage already installs a new empty array, so it only has to switch the flag off.

ClearCount is the subtle one. It writes nothing, so it may leave a handed-out storage in place with the flag still on. The damage comes with the next item stored, when the refill overwrites slot 0 of the caller's array. GenPathGeom uses ClearCount and Add on its Points, so the reuse pattern is real. The comment on ClearCount promises reuse without conditions, so it has to say that a handed-out storage is not reused.

EnsureRoom is the natural guard for that refill. When it grows, Array.Resize always produces a new array, because newSize is raised to at least needed and needed exceeds the current length, so the flag can simply go off. When there is already room, it now calls Detach with count. Adding and inserting probably both go through it before writing, and I need to confirm that no such write happens ahead of the call.

SetData replaces data in either mode, so the flag must be reset there, otherwise the next write would copy a storage nobody else was given. I leave the copy == false mode as it is: the caller gives the array away by asking for it to be taken as storage. Mission passes a freshly fetched array that way and later calls RemLast(1), and that should keep working in place. Passing one ArrayR's GetData result into another with copy off remains the caller's own decision.

Two effects are visible to callers. An array obtained from GetData no longer follows later changes made through the ArrayR, so code that kept it as a live view would have to ask again. Writing into the returned array still reaches the ArrayR until its next change, as today. And code that alternates GetData and modification on an exactly full storage pays one allocation per round, which I consider the price of a correct result.

Tests should pin the full-storage case for each kind of change: take the array, then use RemAt, RemLast, ReplaceWithLast, the setter, Clear(true, false), and ClearCount followed by Add, and check that the held array still reads a, b, c while the ArrayR has its new contents. The same belongs after GetData(true) on a storage with slack. One more test should call GetData twice with nothing in between and expect the same reference, so that the cheap path is not lost later.

@@ -15,6 +15,11 @@
     private int count;
     private readonly int growStep;
 
+    // True while an array returned by GetData is this.data itself. Whoever asked for it
+    // may still be reading it, so it must not be written to any more: everything that
+    // changes items calls Detach (directly or through EnsureRoom) before it writes.
+    private bool handedOut;
+
     /// <summary>Empty array with room for `capacity` items, growing by `growStep` when full.</summary>
     public ArrayR(int capacity, int growStep = 16)
     {
@@ -52,6 +57,7 @@
             {
                 throw new ArgumentOutOfRangeException("index");
             }
+            this.Detach(this.count);
             this.data[index] = value;
         }
     }
@@ -91,7 +97,11 @@
             throw new ArgumentOutOfRangeException("index");
         }
         this.count--;
-        Array.Copy(this.data, index + 1, this.data, index, this.count - index);
+        // Detach carries over only the items before `index`; the rest comes from `source`,
+        // which is still this.data when the storage was not handed out.
+        T[] source = this.data;
+        this.Detach(index);
+        Array.Copy(source, index + 1, this.data, index, this.count - index);
         this.data[this.count] = default(T);
     }
 
@@ -102,6 +112,7 @@
         {
             throw new ArgumentOutOfRangeException("num");
         }
+        this.Detach(this.count - num);
         Array.Clear(this.data, this.count - num, num);
         this.count -= num;
     }
@@ -114,7 +125,9 @@
             throw new ArgumentOutOfRangeException("index");
         }
         this.count--;
-        this.data[index] = this.data[this.count];
+        T last = this.data[this.count];
+        this.Detach(this.count);
+        this.data[index] = last;
         this.data[this.count] = default(T);
     }
 
@@ -152,7 +165,10 @@
         return -1;
     }
 
-    /// <summary>Count becomes 0; storage and its old contents are kept for reuse.</summary>
+    /// <summary>
+    /// Count becomes 0; storage and its old contents are kept for reuse. A storage that
+    /// GetData has returned is not reused: the next item added goes into a new one.
+    /// </summary>
     public void ClearCount()
     {
         this.count = 0;
@@ -167,15 +183,18 @@
     /// <summary>
     /// Empties the array. `resetItems` sets the used slots to default (drops references);
     /// `releaseStorage` drops the storage itself, so the next Add allocates anew.
+    /// An array returned by GetData earlier keeps its items in either case.
     /// </summary>
     public void Clear(bool resetItems, bool releaseStorage)
     {
         if (releaseStorage)
         {
             this.data = new T[0];
+            this.handedOut = false;
         }
         else if (resetItems)
         {
+            this.Detach(0);
             Array.Clear(this.data, 0, this.count);
         }
         this.count = 0;
@@ -184,19 +203,22 @@
     /// <summary>
     /// The items as an array of exactly Count length: the storage itself when it has that size;
     /// otherwise the storage is shrunk to it when `shrinkStorage`, or a copy is returned.
+    /// Later changes made through this ArrayR never show in the returned array: if it is the
+    /// storage, the first such change moves the items to a new storage.
     /// </summary>
     public T[] GetData(bool shrinkStorage = false)
     {
-        if (this.data.Length == this.count)
-        {
-            return this.data;
-        }
-        T[] result = this.GetDataCopy();
-        if (shrinkStorage)
-        {
+        if (this.data.Length != this.count)
+        {
+            T[] result = this.GetDataCopy();
+            if (!shrinkStorage)
+            {
+                return result;
+            }
             this.data = result;
         }
-        return result;
+        this.handedOut = true;
+        return this.data;
     }
 
     /// <summary>A new array holding the Count items.</summary>
@@ -218,6 +240,7 @@
         {
             this.data = items;
         }
+        this.handedOut = false;
         this.count = items.Length;
     }
 
@@ -234,6 +257,7 @@
         return this.GetEnumerator();
     }
 
+    /// <summary>Makes the storage hold at least `needed` items and safe to write to.</summary>
     private void EnsureRoom(int needed)
     {
         if (needed > this.data.Length)
@@ -243,7 +267,30 @@
             {
                 newSize = needed;
             }
+            // Always a new array here, so a handed-out one is left behind untouched.
             Array.Resize(ref this.data, newSize);
-        }
+            this.handedOut = false;
+        }
+        else
+        {
+            this.Detach(this.count);
+        }
+    }
+
+    /// <summary>
+    /// To be called before the storage is written to. If GetData has handed the storage out,
+    /// it is left to its holder and replaced by a new one of the same length, into which the
+    /// first `keep` items are copied; otherwise nothing happens.
+    /// </summary>
+    private void Detach(int keep)
+    {
+        if (!this.handedOut)
+        {
+            return;
+        }
+        T[] fresh = new T[this.data.Length];
+        Array.Copy(this.data, fresh, keep);
+        this.data = fresh;
+        this.handedOut = false;
     }
 }
